Every hit flash on an actor looks the same today: two fades of the white overlay, about half a second each, then the outline comes back. Gameplay code that triggers the flash cannot ask for a shorter blink, a longer pulse train or a slower fade, for example to tell a light touch from a hard steal. It also has no way to tell whether an actor is still flashing. The number of fades and the length of each should be choosable per flash, and the running state should be queryable. The existing no-argument call must keep today's look exactly.

The white flash is driven by four fields: isWhite, whiteTime, whiteNumNow and whiteSpeed. StartWhite sets _White to 1, turns _ONOFF off, puts whiteTime at 1 and whiteNumNow at 0. Update then lowers whiteTime by Time.deltaTime times whiteSpeed and writes it back into _White. When whiteTime drops below zero, Update checks whiteNumNow < 1. If that holds, it bumps the counter and restarts the fade at 1. Otherwise it calls StopWhite. whiteSpeed is initialised to 2f and nothing ever changes it. So the flash is always two fades of roughly 0.5 s, about one second in total, and the only knobs are a private initialiser and a hard-coded literal in Update.

This is why the flash cannot vary. Its shape is baked into the class, not passed in. The ball code calls catcher.StartWhite() and shotPlayer.StopWhite(), and those calls are the whole interface. Anyone who wants a quick single blink, or a three-pulse warning, has to change the class. The other gap is isWhite. It already tracks exactly whether a flash is running, but it is private, so no caller can find out whether starting a new flash would cut one short.

I want StartWhite to take a pulse count and a per-pulse duration, and I want the flag exposed read-only. The parameterless StartWhite stays and forwards to the new form with default values. Those defaults must reproduce today's numbers exactly, so I add two public constants: DefaultWhitePulses = 2 and DefaultWhitePulseTime = 0.5f. Then catcher.StartWhite() still compiles and still looks the same.

I take the duration in seconds, not a speed, because that is how a caller thinks about a flash. Internally the fade still runs on whiteSpeed, so StartWhite sets whiteSpeed = 1f / pulseTime. Each fade runs whiteTime from 1 down past 0, so it takes about 1 / whiteSpeed seconds, which is pulseTime. The default gives 1f / 0.5f = 2f, the value the field is initialised with today. The initialiser stays, so a stray Update tick before any StartWhite behaves as before.

For the count, I store the requested number of fades in a new private field, whitePulses, which starts at DefaultWhitePulses. The literal in Update becomes whitePulses - 1. whiteNumNow counts restarts, and a flash of n fades needs n - 1 restarts. With the default of 2 the test is whiteNumNow < 1, character for character what it is now, so the default timeline does not move. With 1 the test is whiteNumNow < 0, which never holds, so the first time whiteTime goes below zero StopWhite runs: a single blink. With 3 the restarts happen at whiteNumNow 0 and 1, then StopWhite.

Two examples. Today, StartWhite() at 60 frames per second lowers whiteTime by about 0.0333 a frame. It crosses zero after about 30 frames, restarts once, crosses again after about 30 more, and stops near the one-second mark. With the new code the same call gives exactly that. StartWhite(3, 0.25f) sets whiteSpeed to 4, so whiteTime falls about 0.0667 a frame and each fade lasts about 15 frames. There are two restarts and StopWhite comes after about 0.75 s. StartWhite(1, 1f) gives a single slow fade of about a second.

Invalid arguments need a defined outcome, and they are part of this option, not a generic guard. A pulseTime of zero would make whiteSpeed infinite. A negative one would make whiteTime climb forever, leaving the actor white and outline-less indefinitely. A pulse count of zero or less has no sensible flash. For pulses < 1 or pulseTime <= 0f, I play no flash and call StopWhite, so a caller can also use "zero pulses" to cancel. StopWhite on an actor that is not flashing just writes _White 0 and _ONOFF 1, which is probably the shader's resting state anyway, so that path does no harm.

I considered letting a new StartWhite call while a flash is running be ignored, or extend the running flash. Today a second StartWhite simply restarts from the beginning: whiteTime back to 1, counter to 0. I keep that. The new form restarts with the new values, and whitePulses and whiteSpeed are overwritten before isWhite is set. A caller who does not want to interrupt can now check the flag first. That is the reason to expose it rather than add hidden queueing rules.

The flag becomes a read-only IsWhite property over isWhite. It is true from a successful StartWhite until Update's final StopWhite or an explicit StopWhite, and false otherwise. I give it no setter, because flipping isWhite without the material writes would desynchronise the flag from _White and _ONOFF.

Some comments become false and have to be mended. The Update summary says each fade takes about 0.5 s and that whiteNumNow allows one restart. Both are now only the defaults, so I reword it around pulseTime and whitePulses - 1. The StartWhite summary gains the description of the parameters, the restart behaviour and the no-flash case. The class header says Update only runs the flash started by StartWhite, which is still true, but I extend it to say the fade count and length are chosen per call and that the plain call keeps the usual two half-second fades.

A very large deltaTime with a very short pulseTime can push whiteTime well below zero in one step, and that negative value is written to _White before the restart check. That already happens today after a long frame. The shader probably clamps it, and I leave it alone. I also do not clamp pulseTime from below. A tiny pulseTime just means each fade finishes in one frame, which is legal and predictable.

Nothing outside the flash changes. ResetHalf, ResetPos, the speed methods and the effect toggles do not touch these fields. StopWhite keeps its body, so the ball's shotPlayer.StopWhite() still clears the flash and restores the outline at once. whitePulses and whiteSpeed are left as the last StartWhite set them after StopWhite, but every successful StartWhite overwrites both before Update reads them, so the stale values never matter.

For tests, a play-mode test can pin the default. After StartWhite(), IsWhite is true and _White reads 1. Stepping time about 0.6 s keeps IsWhite true, since the second fade is running, and after about 1.1 s it is false with _ONOFF back at 1. StartWhite(1, 0.2f) should leave IsWhite false after about 0.3 s. StartWhite(0, 1f) and StartWhite(2, 0f) should leave IsWhite false immediately, and a StartWhite(0, 1f) during a running flash should end it at once. A restart test can start a long flash, call StartWhite(1, 0.1f) midway, and check that it ends after about 0.1 s instead of running out its original length.

The added constants are public so tests and callers can refer to the default timing without repeating the numbers. They are const, so existing call sites are unaffected. No saved data or networked value touches any of this: the flash is purely visual and lives on the material instance for one actor.

@@ -4,7 +4,8 @@
  * filled, loads table attributes and adds an AI or player direction controller. Movement input
  * reaches the BumpController as a desired direction and speed. MoveType is the state the
  * AnimatorController writes back every frame, and each write is announced through OnStateChange.
- * Update only runs the white hit-flash started by StartWhite.
+ * Update only runs the white hit-flash started by StartWhite, whose number of fades and fade
+ * length can be chosen per call; the parameterless form keeps the usual two half-second fades.
  */
 using System;
 using UnityEngine;
@@ -75,7 +76,15 @@
 
 	private int whiteNumNow;
 
+	// Default hit flash: two fades of _White from 1 to 0, each lasting about half a second.
+	public const int DefaultWhitePulses = 2;
+
+	public const float DefaultWhitePulseTime = 0.5f;
+
 	private float whiteSpeed = 2f;
+
+	// Number of fades the running flash plays before StopWhite; set by StartWhite.
+	private int whitePulses = DefaultWhitePulses;
 
 	private Vector3 dirPos;
 
@@ -138,11 +147,29 @@
 	}
 
 	/// <summary>
+	/// Starts the default flash of DefaultWhitePulses fades, each about DefaultWhitePulseTime
+	/// seconds long.
+	/// </summary>
+	public void StartWhite()
+	{
+		this.StartWhite(DefaultWhitePulses, DefaultWhitePulseTime);
+	}
+
+	/// <summary>
 	/// The flash fades _White from 1 and turns _ONOFF off until StopWhite restores it. Update runs
-	/// the fade.
-	/// </summary>
-	public void StartWhite()
-	{
+	/// the fade pulses times, each fade taking about pulseTime seconds. Calling again while a flash
+	/// runs restarts it with the new values. A pulses below 1 or a pulseTime of 0 or less plays no
+	/// flash and ends any running one through StopWhite.
+	/// </summary>
+	public void StartWhite(int pulses, float pulseTime)
+	{
+		if (pulses < 1 || pulseTime <= 0f)
+		{
+			this.StopWhite();
+			return;
+		}
+		this.whitePulses = pulses;
+		this.whiteSpeed = 1f / pulseTime;
 		this.isWhite = true;
 		this.skin.material.SetFloat(this.whiteNum, 1f);
 		this.skin.material.SetFloat(this.lineNum, 0f);
@@ -150,6 +177,17 @@
 		this.whiteNumNow = 0;
 	}
 
+	/// <summary>
+	/// True from StartWhite until the flash ends or StopWhite is called.
+	/// </summary>
+	public bool IsWhite
+	{
+		get
+		{
+			return this.isWhite;
+		}
+	}
+
 	public void StopWhite()
 	{
 		this.isWhite = false;
@@ -158,9 +196,9 @@
 	}
 
 	/// <summary>
-	/// whiteTime falls by deltaTime times whiteSpeed, so each fade from 1 below 0 takes about 0.5
-	/// s. whiteNumNow allows one restart, so there are two fades, about 1 s in total, before
-	/// StopWhite.
+	/// whiteTime falls by deltaTime times whiteSpeed, so each fade from 1 below 0 takes about the
+	/// pulseTime given to StartWhite, 0.5 s by default. whiteNumNow counts restarts and allows
+	/// whitePulses - 1 of them, so the default two fades last about 1 s in total before StopWhite.
 	/// </summary>
 	private void Update()
 	{
@@ -170,7 +208,7 @@
 			this.skin.material.SetFloat(this.whiteNum, this.whiteTime);
 			if (this.whiteTime < 0f)
 			{
-				if (this.whiteNumNow < 1)
+				if (this.whiteNumNow < this.whitePulses - 1)
 				{
 					this.whiteNumNow++;
 					this.whiteTime = 1f;
